An authorization code or statement descriptor holding nothing but spaces is still written into the serialized host information, as if the caller had supplied one. Treat such blank values as absent there, as an empty string already is. Real values, padded ones included, and the public properties must stay unchanged.

The internal authorizationCode and statementDescriptor getters decide what the serializer sees. Each returns null only when string.IsNullOrEmpty holds, and with EmitDefaultValue set to false a null leaves the member out. A string of spaces passes that check, so it goes out as a real value. The comment on statementDescriptor even records this. Neither field means anything when blank: spaces authorize nothing and describe nothing on a statement. Such values probably come from callers that fill fixed-width fields with spaces.

With AuthorizationCode set to six spaces, the present getter returns those six spaces and the member is written; under string.IsNullOrWhiteSpace it returns null and the member is omitted. The same holds for a StatementDescriptor of " ". An input such as "123456  " gives "123456  " both before and after, because I only test for blankness and never trim. Null and "" keep giving null, since the wider check covers both.

I could clean the value in the setters instead, but then AuthorizationCode would no longer return what the caller assigned. The Visa1 packers also read AuthorizationCode and StatementDescriptor through the public properties, so that would alter what they pack. Keeping the change in the internal getters confines it to serialization. It does mean a blank value still reaches those packers as it does today, which I accept here. I limit the rule to these two fields: data that is merely carried along for the caller may hold spaces on purpose, and dropping it would be wrong.

The statementDescriptor comment has to change, because its claim that " " is still written stops being true, and authorizationCode deserves a matching explanation. Tests should serialize an object with each field set to spaces and to a tab and check that the member is missing, then check that a padded real value is written untouched. They should also pin that the public property still returns the spaces it was given.

@@ -149,12 +149,17 @@
             set { _authorizationCode = value; }
         }
 
+        /// <summary>
+        /// A code made only of white space is no code at all, so it is omitted just like an empty
+        /// one. The public AuthorizationCode still returns the field exactly as stored.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 5)]
         internal string authorizationCode
         {
             get
             {
-                if (string.IsNullOrEmpty(this._authorizationCode))
+                // Only tests for blankness: a real code with padding is written untrimmed.
+                if (string.IsNullOrWhiteSpace(this._authorizationCode))
                 {
                     return null;
                 }
@@ -202,15 +207,17 @@
         }
 
         /// <summary>
-        /// Order 7 makes this the last member. A whitespace-only value such as " " is not empty and
-        /// is still written.
+        /// Order 7 makes this the last member. A whitespace-only value such as " " describes
+        /// nothing, so it is omitted just like an empty one. The public StatementDescriptor still
+        /// returns the field exactly as stored.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 7)]
         internal string statementDescriptor
         {
             get
             {
-                if (string.IsNullOrEmpty(this._statementDescriptor))
+                // Only tests for blankness: a real descriptor with padding is written untrimmed.
+                if (string.IsNullOrWhiteSpace(this._statementDescriptor))
                 {
                     return null;
                 }
